The camera move component handles its three offsets (height, pushback and pushleft) one at a time wherever it reads, blends or restores them. The order in which they map onto a vector is spelled out again in each place, and the search for the object named Leader is written twice. Changing an offset or the lookup means finding every copy, and a missed or swapped one would send the camera to the wrong position with no error. State the mapping and the lookup once each, with camera movement, reverse runs and level-load behaviour exactly as they are today.

The component moves three floats on a CameraController, and it stores them as a Vector3 with CamHeight in x, CamHeightPushback in y and CamHeightPushleft in z. Nothing states that convention. It is only implied by code that repeats it: Start packs the three values into from, Play packs them again after finding a controller, Update unpacks them through three separate Mathf.Lerp calls, and OnLevelWasLoaded unpacks from with three assignments. If y and z were exchanged in just one of those places, it would still compile and the camera would simply drift to the wrong side.

The lookup is the second repetition. Play and OnLevelWasLoaded both call GameObject.Find("Leader"), check the result and take the CameraController component from it. The two copies look the same but are used differently. Play searches only when cc is null, while the level load searches every time, because a new level probably brings a new Leader object. Whatever I share has to serve both without blurring that difference.

I want one reader and one writer for the offsets, next to each other, with a comment that states the axis order. ReadOffsets builds the vector from cc, and WriteOffsets assigns the three members in the order used now: height, pushback, pushleft. Both work on the cc field directly, since no caller here needs another controller. A small struct with named members would be more descriptive, but from and to are already Vector3 values and probably have numbers set in scenes, so changing their type would cost far more than it gains.

For the lookup, the obvious helper would return the CameraController, or null when there is none. I decide against it because of the level load. Today, if no Leader exists, cc keeps its value and the offsets are not touched. If Leader exists without a CameraController, cc becomes null and the first offset assignment throws. A helper that returns only the component would merge those two cases. So AssignLeaderController sets cc itself and returns whether the object was found. The level load writes the offsets only on true, and the failure on a misconfigured Leader stays as loud as it is now.

Play can ignore that return value. It enters the block only with cc null, so if Leader is missing cc is still null afterwards, and if the component is missing it is null as well. One check after the lookup covers both and returns. When a controller has been found, from is recorded from it. The present code tests cc twice in a row, once to record from and once to return early, and the second test can only succeed when the lookup has just failed. Moving the return inside the block makes that plain. When cc is already set, Play still goes straight on and leaves from alone.

In Update the start and end vectors are copied into locals, swapped for a reverse run and then blended one component at a time. Vector3.Lerp does the same blend on all three components, with its factor limited to the range 0 to 1 just as Mathf.Lerp limits it, so one call can replace the three. For reverse I pass to and from in exchanged order. Using 1 - r with the original order would be shorter still, but it rounds differently and could leave tiny differences in the values, so I keep the order the swap produces today.

Take from as (10, 5, 0), to as (20, 9, 4) and r as 0.25. On a forward run the present lines give CamHeight 12.5, CamHeightPushback 6 and CamHeightPushleft 1. The new call yields the vector (12.5, 6, 1), and writing it sets the same three values. On a reverse run with the same r, both forms start at (20, 9, 4) and arrive at 17.5, 8 and 3.

Start becomes a single choice between the current offsets and a zero vector. Vector3.zero equals the vector built from three 0f arguments, so a component that starts without a controller still has from at (0, 0, 0). With a controller whose values are 10, 5 and 0, it still records (10, 5, 0).

The new methods are private, and Play keeps its signature, including the optional isReverse argument. The cutscene manager uses the name MoveCamera as a CGTriggleType value, which this work does not touch. I see no need to change anything elsewhere.

A test should use three distinct offsets so that a swapped axis cannot hide, and check them midway through a forward run and a reverse run. It should also cover the lookup: Play with no Leader returns with from unchanged, and Play with a valid Leader records that controller's offsets. For a level load, a valid Leader gets from written to it, while a missing Leader leaves cc as it was. Those cases pin down exactly the places where a shared helper could quietly change the result.

@@ -24,14 +24,7 @@
 	// Use this for initialization
 	void Start () {
 		isReverse = false;
-		if(null != cc)
-		{
-			from = new Vector3(cc.CamHeight, cc.CamHeightPushback, cc.CamHeightPushleft);
-		}
-		else
-		{
-			from =new Vector3(0f, 0f, 0f);
-		}
+		from = null != cc ? ReadOffsets() : Vector3.zero;
 			
 		if(null == tr)
 		{
@@ -45,18 +38,11 @@
 	{
 		if(null == cc)
 		{
-			GameObject leaderGo = GameObject.Find("Leader");
-			if(null != leaderGo)
-			{
-				cc = leaderGo.GetComponent<CameraController>();
-			}
-			if(null != cc)
-			{
-				from = new Vector3(cc.CamHeight, cc.CamHeightPushback, cc.CamHeightPushleft);
-			}
+			AssignLeaderController();
+			if(null == cc)
+				return;
+			from = ReadOffsets();
 		}
-		if(null == cc)
-			return;
 		
 		this.isReverse = isReverse;
 		enabled = true;
@@ -83,6 +69,32 @@
 		Update();
 	}
 	
+	// The three offsets travel as one vector: x is CamHeight, y is CamHeightPushback and z is
+	// CamHeightPushleft.
+	private Vector3 ReadOffsets()
+	{
+		return new Vector3(cc.CamHeight, cc.CamHeightPushback, cc.CamHeightPushleft);
+	}
+	
+	private void WriteOffsets(Vector3 offsets)
+	{
+		cc.CamHeight = offsets.x;
+		cc.CamHeightPushback = offsets.y;
+		cc.CamHeightPushleft = offsets.z;
+	}
+	
+	// Returns false and leaves cc alone when there is no Leader object. On true, cc is still null
+	// if Leader has no CameraController.
+	private bool AssignLeaderController()
+	{
+		GameObject leaderGo = GameObject.Find("Leader");
+		if(null == leaderGo)
+			return false;
+		
+		cc = leaderGo.GetComponent<CameraController>();
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(m_duration <= 0 || cc == null)
@@ -100,16 +112,7 @@
 		// 0.75.
 		float r = animationCurve.Evaluate((duration - m_duration) / duration);
 		r = Mathf.Clamp01(r);
-		Vector3 startPos = from;
-		Vector3 endPos = to;
-		if(isReverse)
-		{
-			startPos = to;
-			endPos = from;
-		}
-		cc.CamHeight  = Mathf.Lerp(startPos.x, endPos.x, r);
-		cc.CamHeightPushback = Mathf.Lerp(startPos.y, endPos.y, r);
-		cc.CamHeightPushleft = Mathf.Lerp(startPos.z, endPos.z, r);
+		WriteOffsets(isReverse ? Vector3.Lerp(to, from, r) : Vector3.Lerp(from, to, r));
 	}
 	
 	void OnLevelWasLoaded(int level)  
@@ -119,13 +122,9 @@
 			tr.transform.localRotation = Quaternion.Euler(tr.from);
 		}
 		
-		GameObject leaderGo = GameObject.Find("Leader");
-		if(null != leaderGo)
+		if(AssignLeaderController())
 		{
-			cc = leaderGo.GetComponent<CameraController>();
-			cc.CamHeight = from.x;
-			cc.CamHeightPushback = from.y;
-			cc.CamHeightPushleft = from.z;
+			WriteOffsets(from);
 		}
 	}
 }
